The structure check validator evaluates some of its rules only when one of the properties they depend on changes. Clearing the CRIFID or switching the search type does not evaluate the last-name and first-name requirements, although both values decide whether those requirements apply. Changing the registration number, postal code, city or birth date evaluates nothing, so the verdict on whether the search is described well enough goes stale. Each of these changes should bring the affected requirements up to date at once. The requirements themselves, their messages and the cases in which they are skipped should stay as they are.

The validator works one property at a time: checkValidity receives a property name and a switch picks the rules for it. That is only correct if each rule runs for every property it reads, and here it does not. The last-name rule reads CRIFID and LastName but runs only for LastNamePath. The first-name rule reads CRIFID, SearchType and FirstName but runs only for FirstNamePath. The header comment says it outright: any property name outside the known ones falls through unchecked.

The search description rule has the same gap from the other side. It runs for SearchTypePath and CRIFIDPath, the two values that select it, but not for the fields that satisfy it. Those are RegistrationNumber, PostalCode, City and BirthDate, which the Person and Company field lists probably count. A user who is told that too little is filled in can supply a city, and this switch evaluates nothing in response.

Take a Person search with CRIFID "987654" and an empty LastName and FirstName. The name rules are skipped, because the CRIFID identifies the record. Now CRIFID becomes "". Under the present lines the CRIFID branch sees a blank value and goes into the switch on SearchType, then breaks, so neither name requirement is evaluated. Under the new lines the same change also reaches both name checks, and each calls Check with false. As a second input, City changes from "" to "Graz" while CRIFID is blank. Today "City" matches no case; afterwards it enters the shared branch and the description rule is evaluated against the new value.

I let the four detail fields join the existing branch and do not write a second copy of the description rule. That branch already serves SearchType and CRIFID alike, so its outcome is already produced for more than one property name. The side effect is that editing a detail field while CRIFID is filled repeats the ulong.TryParse check. It gives the same answer for the same CRIFID, so I accept that over splitting the branch up.

The name rules need to run from two places, so they move into two private methods, checkLastName and checkFirstName, with their conditions and resource texts intact. The shared branch calls them only when the changed property is SearchType or CRIFID. A postal code has no bearing on names, and complaining about a missing last name because someone typed a city would be noise. The calls come after the existing checks in the branch, so those keep their place in the sequence.

The skip conditions deserve care. Both methods still do nothing when CRIFID is not blank, and the first-name rule still applies only to CrifType.Person. Switching to Company with a blank CRIFID therefore evaluates the last name but not the first name. I considered reporting a pass whenever a rule does not apply, which might help withdraw an older complaint, but that depends on how the base class treats Check and would alter what the name properties report today. I leave it alone.

One assumption needs checking: the new case labels are plain property names, so they work only if the change notification for those fields carries exactly "RegistrationNumber", "PostalCode", "City" and "BirthDate". That is probably so, but the entity should confirm it. Construction is untouched, so the code that returns a new validator for a company check goes on working unchanged.

Tests should pin the triggers. Clearing CRIFID on a Person search with empty names should evaluate both name rules; doing so on a Company search should evaluate only the last name. Changing City with a blank CRIFID should evaluate the description rule and leave the names alone. Setting CRIFID to "987654" should raise no name complaint, and "987 654" should still fail as an invalid number.

@@ -2,7 +2,9 @@
  * Validates a CrifCompanyStructureCheck as properties change. checkValidity delegates to the base
  * first, then matches the property name against the entity's path constants. A blank CRIFID means
  * the search must be described by names and location or registration fields. A filled one must be
- * an unsigned integer. Any other property name falls through unchecked.
+ * an unsigned integer. SearchType and CRIFID decide whether the name rules apply, so a change to
+ * either one runs those rules too. A change to a detail field runs the search description rule
+ * again. Any other property name falls through unchecked.
  */
 using System;
 
@@ -12,6 +14,22 @@
 namespace Garnodex.Excerpts.CRIF.Validators {
   public class CrifCompanyStructureCheckValidator : CrifValidator<CrifCompanyStructureCheck> {
     public CrifCompanyStructureCheckValidator(CrifCompanyStructureCheck obj) : base(obj) { }
+
+    private void checkLastName() {
+      // The last-name rule is ignored once a CRIFID identifies the record.
+      if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
+        Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
+              Resources.CrifRes.ValidatorNameMessage);
+      }
+    }
+
+    private void checkFirstName() {
+      // The first-name requirement applies only to Person searches that lack a CRIFID.
+      if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
+        Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
+              Resources.CrifRes.ValidatorFirstnameMessage);
+      }
+    }
 
     protected override void checkValidity(string propertyName) {
       base.checkValidity(propertyName);
@@ -23,9 +41,13 @@
 
       switch (propertyName) {
         // SearchType shares this branch with CRIFID because it selects the Person or the Company
-        // field list.
+        // field list. The detail fields share it because those lists count them.
         case CrifCompanyStructureCheck.SearchTypePath:
         case CrifCompanyStructureCheck.CRIFIDPath:
+        case "RegistrationNumber":
+        case "PostalCode":
+        case "City":
+        case "BirthDate":
           if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
             // A SearchType outside Person and Company leaves the details unchecked.
             switch (Object.SearchType) {
@@ -46,20 +68,19 @@
             Check(ulong.TryParse(Object.CRIFID, out temp), Resources.CrifRes.ValidatorCrifIdInvalidLocation,
                   Resources.CrifRes.ValidatorCrifIdInvalidMessage);
           }
+
+          // The detail fields have no influence on the name rules.
+          if (propertyName == CrifCompanyStructureCheck.SearchTypePath ||
+              propertyName == CrifCompanyStructureCheck.CRIFIDPath) {
+            checkLastName();
+            checkFirstName();
+          }
           break;
         case CrifCompanyStructureCheck.LastNamePath:
-          if (string.IsNullOrWhiteSpace(Object.CRIFID)) {
-            // The last-name rule is ignored once a CRIFID identifies the record.
-            Check(!string.IsNullOrEmpty(Object.LastName), Resources.CrifRes.ValidatorNameLocation,
-                  Resources.CrifRes.ValidatorNameMessage);
-          }
+          checkLastName();
           break;
         case CrifCompanyStructureCheck.FirstNamePath:
-          // The first-name requirement applies only to Person searches that lack a CRIFID.
-          if (string.IsNullOrWhiteSpace(Object.CRIFID) && Object.SearchType == CrifType.Person) {
-            Check(!string.IsNullOrEmpty(Object.FirstName), Resources.CrifRes.ValidatorFirstnameLocation,
-                  Resources.CrifRes.ValidatorFirstnameMessage);
-          }
+          checkFirstName();
           break;
       }
     }
